The energy countdown on the get-coins panel is fragile. The ticking routine restarts itself every second, so the existing calls meant to "turn off timer" never stop anything, and disabling the component leaves the countdown running. The same minutes:seconds formatting is copied into three places that disagree. Some paths drop the "ENERGY COUNTDOWN:" prefix, fractional values print decimals such as "00:05.5", and negative values print "00:0-2". The countdown should run as one loop that really stops when the panel closes or is disabled, and it should always show a clean, clamped MM:SS with the prefix.

Today the countdown is driven by `ShowEnergyCoutdown`. Each pass recomputes `time` from `EnergyMenuPanelCanvas.GlobalEnergyWaitingTime` minus `EnergyMenuPanelCanvas.instance.seconds` and writes the label. It then waits one real-time second and calls `StartCoroutine(ShowEnergyCoutdown())` on a fresh enumerator. The "loop" is really a chain of coroutines, each started by the one before it.

That chain is why the stop calls do nothing. `ClosePanel` and the else branch of `CheckTimer` both call `StopCoroutine(ShowEnergyCoutdown())`. That builds a brand-new enumerator that was never started and asks Unity to stop it, which is a no-op. The running chain is untouched. Clearing `goTimer` does not help either, because the coroutine never reads that flag.

In `ClosePanel` the parent object is deactivated, and that probably kills the chain as a side effect. But `enabled = false` on its own does not stop coroutines, and `OnDisable` does not try. If the component is disabled while its GameObject stays active and is later re-enabled, `OnEnable` runs `CheckTimer` again and a second chain probably starts beside the first. The label would then be written twice a second.

The formatting has the same problem in a different form. The minutes:seconds text is built in three near-identical copies: `GoTimer2`, `GoTimer` and `NewEnergyCountdown`. The `time >= 60` branch is the same in all three, and for `time` = 125 each gives "ENERGY COUNTDOWN: 02:05". The under-a-minute branch differs. In `GoTimer` and `GoTimer2`, a value between 10 and 59 prints only "00:" + `time.ToString()`, so 25 shows as "00:25" with no prefix. `NewEnergyCountdown` shows it as "ENERGY COUNTDOWN: 00:25".

Under ten seconds, every copy concatenates `time.ToString()` straight onto "00:0". `time` is a float derived from the energy canvas's values, so a fractional value such as 5.5 shows as "ENERGY COUNTDOWN: 00:05.5". Nothing clamps the value at zero, so once the canvas's `seconds` passes the waiting time, -2 shows as "ENERGY COUNTDOWN: 00:0-2".

I want one formatter that every display path uses. It truncates to whole seconds the same way the minutes branch already does with `(int)time`, treats anything at or below zero as zero, and always emits the prefix with two-digit minutes and seconds. `ToString("00")` pads exactly as the `minutesPad`/`secondsPad` logic did for values under ten. It leaves larger numbers alone, so 100 minutes still prints "100" as before.

With that formatter, 125 gives "ENERGY COUNTDOWN: 02:05" as before. 25 gives "ENERGY COUNTDOWN: 00:25" on every path. 5.5 gives "ENERGY COUNTDOWN: 00:05" and -2 gives "ENERGY COUNTDOWN: 00:00". The formatter still assigns the `min` and `sec` fields, as the old copies did, so nothing that reads them sees a difference. The pad fields simply go unused, and I leave them in place.

The three old copies become thin wrappers. `NewEnergyCountdown` writes the formatted text. `GoTimer2` writes it only while `time > 0`, keeping its guard. `GoTimer` keeps its own job: it writes the text, decrements `time`, and falls into `IfRewardedShown()` once `time` is no longer positive. Only the string building moves out of them, so their control flow is unchanged.

For the routine, the code suggests a simpler fix: keep the recursion and make it check `goTimer` before re-arming. That would still scatter a new coroutine every second. It would also leave no handle to stop the current wait early, and the old chain could overlap a new one when the panel is re-enabled within the same second.

I prefer a single `while (goTimer)` loop inside `ShowEnergyCoutdown`, started once and remembered in a `Coroutine` field. A private pair of helpers starts and stops it. Starting always stops first, so at most one loop exists. Stopping clears `goTimer`, calls `StopCoroutine` with the real handle and nulls it. When the loop ends on its own, it nulls the handle too.

The body of the loop does what one pass did before. It computes `time` the same way, formats it, and blanks the label when the stored "Energy" value is 0, then waits one real-time second.

`CheckTimer` switches to the start and stop helpers. It keeps the `timer.gameObject.SetActive` calls as they are, and the start helper sets `goTimer = true` just as the old branch did. `ClosePanel` replaces its `goTimer` check and the ineffective stop with a real stop. It does this before it copies `time` into `waitingTime`, so the saved waiting time is the last value the loop computed, exactly as before. `OnDisable` also calls the stop helper, which closes the `enabled = false` gap and guarantees `OnEnable` starts from a clean state.

The purchase handlers set `goTimer = false` and deactivate the parent. I leave them alone: the loop now reads `goTimer`, so it ends on its next check even if deactivation somehow left it alive. If deactivation kills the loop mid-wait, the stale handle is nulled by the next stop call, and `StopCoroutine` on a finished handle is harmless.

Edge cases to keep in mind. `StartCoroutine` fails on an inactive object, but the start helper is only reached from `OnEnable`, where the object is active. `GoTimer`'s call into `IfRewardedShown` leads to `ClosePanel`, which now stops the loop cleanly instead of leaving it to deactivation.

Callers are unaffected. Tests build the component on a panel, assign `rewardButton` and `timer`, and call `OnRewardButtonPress`. Every public member keeps its name and signature, and the routine is still named `ShowEnergyCoutdown`.

A test should pin down the formatter: 125 gives "ENERGY COUNTDOWN: 02:05", 25 gives "ENERGY COUNTDOWN: 00:25", 5.5 gives "ENERGY COUNTDOWN: 00:05", and a negative value gives "ENERGY COUNTDOWN: 00:00". A second test should enable, disable and re-enable the component and confirm that only one countdown loop is alive afterwards. A third should confirm that `ClosePanel` leaves `goTimer` false and the routine stopped.

@@ -43,6 +43,7 @@
 	private bool closed;
 	private bool success;
 	public bool goTimer;
+	private Coroutine countdownRoutine;
 	
 	public static int wait = 60;
 	
@@ -218,12 +219,7 @@
 	
 	public void ClosePanel()
 	{
-		if (goTimer == true)
-		{
-			goTimer = false;
-		}
-		
-		StopCoroutine(ShowEnergyCoutdown());	// turn off timer 
+		StopEnergyCountdown();	// turn off timer 
 		
 		if(!noTimer)
 		{
@@ -249,62 +245,14 @@
 	private void GoTimer2()
 	{
 		if(time > 0)
-		{
-			if(time >= 60)
-			{
-				min = (int)time / 60; // 9 мин
-				sec = (int)time - min * 60; 
-				
-				if(min < 10)
-					minutesPad = "0";
-				else
-					minutesPad = string.Empty;
-				
-				if(sec < 10)
-					secondsPad = "0";
-				else
-					secondsPad = string.Empty;
-				
-				timer.text = "ENERGY COUNTDOWN: " + minutesPad + min.ToString() + ":" + secondsPad + sec.ToString();
-			}
-			else
-			{
-				if(time < 10)
-					timer.text = "ENERGY COUNTDOWN: 00:0" + time.ToString();
-				else
-					timer.text = "00:" + time.ToString();
-			}
-		}
+			timer.text = FormatEnergyCountdown(time);
 	}
 	
 	private void GoTimer()
 	{
 		if(time > 0)
 		{
-			if(time >= 60)
-			{
-				min = (int)time / 60; // 9 мин
-				sec = (int)time - min * 60; 
-				
-				if(min < 10)
-					minutesPad = "0";
-				else
-					minutesPad = string.Empty;
-				
-				if(sec < 10)
-					secondsPad = "0";
-				else
-					secondsPad = string.Empty;
-				
-				timer.text = "ENERGY COUNTDOWN: " + minutesPad + min.ToString() + ":" + secondsPad + sec.ToString();
-			}
-			else
-			{
-				if(time < 10)
-					timer.text = "ENERGY COUNTDOWN: 00:0" + time.ToString();
-				else
-					timer.text = "00:" + time.ToString();
-			}
+			timer.text = FormatEnergyCountdown(time);
 			time--;
 		}
 		else
@@ -334,6 +282,8 @@
 	{
 		if(IsInvoking("CheckRewardButton"))
 			CancelInvoke("CheckRewardButton");
+		
+		StopEnergyCountdown();
 		
 		UnSubscribe();
 	}
@@ -377,57 +327,64 @@
 		if(EnergyMenuPanelCanvas.instance.timer)
 		{
 			timer.gameObject.SetActive(true);
-			goTimer = true;
-			StartCoroutine(ShowEnergyCoutdown());
+			StartEnergyCountdown();
 		}
 		else
 		{
 			timer.gameObject.SetActive(false);
-			goTimer = false;
-			StopCoroutine(ShowEnergyCoutdown());	// turn off timer 
+			StopEnergyCountdown();	// turn off timer 
+		}
+	}
+	
+	private void StartEnergyCountdown()
+	{
+		StopEnergyCountdown();
+		goTimer = true;
+		countdownRoutine = StartCoroutine(ShowEnergyCoutdown());
+	}
+	
+	private void StopEnergyCountdown()
+	{
+		goTimer = false;
+		
+		if(countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
 		}
 	}
 	
 	IEnumerator ShowEnergyCoutdown()
 	{
-		time = EnergyMenuPanelCanvas.GlobalEnergyWaitingTime - EnergyMenuPanelCanvas.instance.seconds;
-		
-		NewEnergyCountdown();
-		
-		if(PlayerPrefsHelper.GetInt("Energy",0) == 0)
-			timer.text = string.Empty;
-		
-		yield return new WaitForSecondsRealtime(1.0f);
-		StartCoroutine(ShowEnergyCoutdown());
+		while(goTimer)
+		{
+			time = EnergyMenuPanelCanvas.GlobalEnergyWaitingTime - EnergyMenuPanelCanvas.instance.seconds;
+			
+			NewEnergyCountdown();
+			
+			if(PlayerPrefsHelper.GetInt("Energy",0) == 0)
+				timer.text = string.Empty;
+			
+			yield return new WaitForSecondsRealtime(1.0f);
+		}
+		
+		countdownRoutine = null;
 	}
 	
 	private void NewEnergyCountdown()
 	{
-		
-		if(time >= 60)
-			{
-				min = (int)time / 60; // 9 мин
-				sec = (int)time - min * 60; 
-				
-				if(min < 10)
-					minutesPad = "0";
-				else
-					minutesPad = string.Empty;
-				
-				if(sec < 10)
-					secondsPad = "0";
-				else
-					secondsPad = string.Empty;
-				
-				timer.text = "ENERGY COUNTDOWN: " + minutesPad + min.ToString() + ":" + secondsPad + sec.ToString();
-			}
-			else
-			{
-				if(time < 10)
-					timer.text = "ENERGY COUNTDOWN: 00:0" + time.ToString();
-				else
-					timer.text = "ENERGY COUNTDOWN: 00:" + time.ToString();
-			}
+		timer.text = FormatEnergyCountdown(time);
+	}
+	
+	private string FormatEnergyCountdown(float value)
+	{
+		// whole seconds only, negative time is shown as 00:00
+		int total = value > 0 ? (int)value : 0;
+		
+		min = total / 60;
+		sec = total - min * 60;
+		
+		return "ENERGY COUNTDOWN: " + min.ToString("00") + ":" + sec.ToString("00");
 	}
 	
 	private void SetReward()
